The folder poster and backdrop helpers only ever point at folder.jpg and backdrop.jpg. A cache folder whose artwork was saved as PNG or JPEG looks as if it has no poster or backdrop at all. A folder with several backdrops (backdrop.jpg, backdrop1.jpg, backdrop2.jpg and so on) exposes only the first one.

The poster and backdrop lookups should find whichever of the usual image formats is actually present. Folders that already use .jpg should keep getting exactly what they get today. Callers also need a way to get every backdrop a folder holds, in order.

Today `GetFolderPoster` and `GetFolderBackdrop` each combine the directory path with a hard-coded name, "folder.jpg" or "backdrop.jpg", and wrap it in a `FileInfo`. Nothing checks whether that file exists. That is fine while every cache folder uses JPEG. Artwork fetched or dropped in by hand is often PNG, though, and sometimes carries the long ".jpeg" extension. For a folder that holds only folder.png, the current code returns a handle to folder.jpg whose `Exists` is false. Whatever displays posters will treat the folder as having none, even though an image sits right there.

The backdrop side has a second gap. The common convention for several backdrops is backdrop.jpg followed by backdrop1.jpg, backdrop2.jpg and so on. The file only knows the unnumbered name, so additional backdrops are unreachable through these helpers.

I want one private lookup that takes a directory and a base name and tries a fixed list of extensions in order. It returns the first candidate that exists. If none does, it returns the handle for the first extension. The list starts with ".jpg", then ".png", then ".jpeg". Putting ".jpg" first matters. When folder.jpg exists the result is identical to today, even if a folder.png sits beside it. When nothing exists, the caller still gets a non-existent folder.jpg handle, exactly as now. So callers that check `Exists`, or that write a new image to the returned path, see no difference unless a non-JPEG image is the only one present. I keep the extensions in a static readonly array rather than repeating the literals, so the poster, the backdrop and the numbered backdrops all agree on the order.

I considered making the poster and backdrop methods return null when nothing is found. Existing callers probably rely on always getting a usable path, for example to save a freshly downloaded image. Changing that would break them, so the jpg fallback stays.

For multiple backdrops I add a separate extension method that returns a list of existing files only. It first resolves "backdrop" through the same lookup and includes it if it exists. Then it walks "backdrop1", "backdrop2" and upward, stopping at the first index with no image under any extension. Stopping at the first gap keeps the method from probing indefinitely and matches the usual contiguous numbering. The unnumbered file is handled separately, so a folder that has backdrop1.png but no backdrop.jpg still yields backdrop1.png. An empty list means the folder has no backdrops. A missing directory also gives an empty list, because `FileInfo.Exists` is simply false there.

Some examples. A folder containing only folder.png currently yields a folder.jpg handle with `Exists` false. Under the new lookup it yields folder.png with `Exists` true. A folder holding backdrop.jpg, backdrop1.png and backdrop3.jpg makes `GetFolderBackdrop` return backdrop.jpg, as before. The new list method returns backdrop.jpg and backdrop1.png, then stops because backdrop2 is missing under every extension. backdrop3.jpg is therefore not listed, which is the deliberate cost of the contiguous rule.

The series.xml and mymovies.xml helpers are unrelated to images and stay as they are. The header comment currently says folder.jpg and backdrop.jpg are fixed names returned without any existence check. That becomes false, so I rewrite that part to describe the extension search, the jpg fallback and the backdrop listing. `GetFileNameWithoutExtension`, `CheckDirectoryCreation` and `GetVirtualCacheDirectories` need nothing.

On case, extension matching follows the file system. On Windows "Folder.PNG" is found by the ".png" probe. On a case-sensitive system it would not be, which is no worse than the current behaviour for ".jpg".

Tests should pin down several cases. With folder.jpg and folder.png both present, the poster is folder.jpg. With only folder.png, the poster is folder.png. With neither, the result is a non-existent folder.jpg under the directory. The backdrop list returns an empty list for an empty folder. It preserves numeric order across mixed extensions. It stops at the first missing index. It includes numbered backdrops even when the unnumbered one is absent.

@@ -1,8 +1,10 @@
 /*
- * Extension helpers for metadata cache folders. Several of them build FileInfo handles for fixed
- * file names inside a directory (series.xml, mymovies.xml, folder.jpg, backdrop.jpg) without
- * checking that the files exist. Others strip a file name to its base, create a directory when it
- * is missing, and list the subfolders that hold a Summary.xml, sorted by name.
+ * Extension helpers for metadata cache folders. Some of them build FileInfo handles for fixed
+ * file names inside a directory (series.xml, mymovies.xml) without checking that the files exist.
+ * The poster and backdrop helpers look for folder and backdrop images under several extensions
+ * (.jpg first, then .png and .jpeg) and fall back to the .jpg name when none is present; the
+ * numbered backdrops of a folder can also be listed. Others strip a file name to its base, create
+ * a directory when it is missing, and list the subfolders that hold a Summary.xml, sorted by name.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -12,6 +14,9 @@
 {
     public static class FileInfoExtensions
     {
+        // Tried in this order; the first entry is also the fallback when no image exists.
+        private static readonly string[] ImageExtensions = { ".jpg", ".png", ".jpeg" };
+
         public static FileInfo GetTvSeriesXml(this DirectoryInfo dir)
         {
             string path = Path.Combine(dir.FullName, "series.xml");
@@ -26,14 +31,32 @@
 
         public static FileInfo GetFolderPoster(this DirectoryInfo dir)
         {
-            string path = Path.Combine(dir.FullName, "folder.jpg");
-            return new FileInfo(path);
+            return FindImage(dir, "folder");
         }
 
         public static FileInfo GetFolderBackdrop(this DirectoryInfo dir)
         {
-            string path = Path.Combine(dir.FullName, "backdrop.jpg");
-            return new FileInfo(path);
+            return FindImage(dir, "backdrop");
+        }
+
+        public static List<FileInfo> GetFolderBackdrops(this DirectoryInfo dir)
+        {
+            // Returns only existing images: backdrop, then backdrop1, backdrop2, ... up to the
+            // first number that has no image under any of the known extensions.
+            List<FileInfo> backdrops = new List<FileInfo>();
+
+            FileInfo first = FindImage(dir, "backdrop");
+            if (first.Exists)
+                backdrops.Add(first);
+
+            for (int index = 1; ; index++)
+            {
+                FileInfo next = FindImage(dir, "backdrop" + index);
+                if (!next.Exists)
+                    break;
+                backdrops.Add(next);
+            }
+            return backdrops;
         }
 
         public static string GetFileNameWithoutExtension(this FileInfo file)
@@ -67,5 +90,17 @@
             directoryInfoCol.Sort((a, b) => a.Name.CompareTo(b.Name));
             return directoryInfoCol;
         }
+
+        private static FileInfo FindImage(DirectoryInfo dir, string baseName)
+        {
+            foreach (string extension in ImageExtensions)
+            {
+                FileInfo candidate = new FileInfo(Path.Combine(dir.FullName, baseName + extension));
+                if (candidate.Exists)
+                    return candidate;
+            }
+            // Nothing found: hand back the .jpg name so callers still get a usable path.
+            return new FileInfo(Path.Combine(dir.FullName, baseName + ImageExtensions[0]));
+        }
     }
 }
